A ball can come to rest on the table where no rod can reach it. When that happens the match freezes: nobody can score, the timer-driven end never feels fair, and the only way out is to restart. The table manager already has a no-touch time limit field that nothing reads. During a running match, a ball that stays in one spot longer than that limit should be served again automatically. This should not happen during the short pause after a goal or once the game is over. Setting the limit to zero or less should turn the behaviour off.

Right now the manager finds the main ball in Start, builds one controller per team, and in Update only feeds both controllers and counts `goalMsgTimer` down. Several fields hint at behaviour that was planned but never wired up. `maxNoTouchTimer` is 6 seconds, `noTouchTimer` starts at zero, and `goalTimerDuration` is 1.5 seconds, yet nothing in the class reads the first two. `goalMsgTimer` is only ever decremented and never set, so it stays at 0 forever. The practical result is that nothing in the match loop watches the ball, and a ball resting in a dead corner of the table stays there.

What I want is a small watchdog on the ball, active only while a match is actually being played. It should be time-based and use `maxNoTouchTimer` as the limit, because that field already exists, is public, and is probably tuned in the scene. When the limit is exceeded, the ball is served again.

The first question is what counts as touched. The manager only knows the ball as a `ClassicBall` component and calls nothing on it but `ResetBall`. Reaching into the ball's physics or collision callbacks would mean inventing API I do not have. The one thing I can read reliably is `ball.transform.position`, since the ball is a component found on a GameObject. So I treat "not touched" as "has not left a small neighbourhood". I keep an anchor position and a timer. Whenever the ball is farther than a new public `stuckBallRadius` from the anchor, the anchor moves to the ball and the timer goes back to zero. Otherwise the timer accumulates `Time.deltaTime`.

I prefer the anchor approach to comparing the ball's position frame to frame against a minimum per-frame movement. A per-frame threshold depends on frame rate: at high frame rates a slowly rolling ball moves less than any fixed step per frame and would be judged stuck. Measuring distance from a fixed anchor does not care how many frames pass. A ball oscillating by a hair against a rod also still counts as stuck, which is what I want.

The second question is when to watch at all. Before `StartGame`, when blue is "Player", the ready screen is up and the ball is deliberately idle. Serving it then would bypass the ready flow. After `GameOver` the ball should also stay put. I add a private `matchRunning` flag. `StartGame` sets it and restarts the timer from the ball's current position. `GameOver` clears it as its first action, alongside making the game unpausable. Update already runs every frame regardless of state, so the counting goes there, after the goal timer bookkeeping, through a helper that returns early when the match is not running.

Goals need care. After a goal the ball is probably carried back to its serve spot by the ball's own logic. It may sit still for a moment while that happens, and it may jump a long way. Counting during that window is pointless and could fire a second, competing reset. This is where the idle `goalMsgTimer` becomes useful. `RedScored` and `BlueScored` now set it to `goalTimerDuration` and restart the no-touch timer. While `goalMsgTimer` is above zero, the watchdog keeps re-anchoring on the ball every frame instead of counting. When the goal pause ends, counting starts fresh from wherever the ball then is. The existing decrement in Update is left as it is. Nothing else reads `goalMsgTimer`, so giving it a value changes no other behaviour of the class.

The serve itself reuses `ball.ResetBall()`, the same call `StartGame` makes. The comment there says it moves the ball into the resetting state and serves a second later. Called mid-match it probably does the same from the play state, but that still has to be checked against the ball class. After calling it I restart the timer right away. If the ball then teleports to the serve spot, the next frame sees it outside the radius and re-anchors. If it stays put for the one-second serve delay, that second is well under the default six, so no second reset fires.

That last point gives an edge case. If someone sets `maxNoTouchTimer` at or below the serve delay, the watchdog could keep resetting a ball that is merely waiting to be served. I do not try to guess the delay from here. Instead I document that the limit should exceed it, and I make zero or negative disable the watchdog entirely. That gives scenes or tests an easy off switch without touching code.

Pausing probably sets the time scale to zero, so `Time.deltaTime` is zero and the timer simply holds while the pause menu is up. If the pause controller works some other way, a paused match could accumulate no-touch time. That still has to be checked. The existing goal timer already relies on the same assumption, so I do not add separate pause handling.

Here is one worked case with the defaults: a 6-second limit and a 0.02 radius. Suppose the ball comes to rest at (0.10, 0, 0.30) during play. Today nothing happens, no matter how long it sits there. With the watchdog, every frame measures a distance of 0 from the anchor, the timer climbs, and once it reaches 6 seconds `ResetBall` is called and the timer returns to 0.

Now a second case. The ball sits at that spot for 3 seconds and is then nudged to (0.15, 0, 0.30), a distance of 0.05. That exceeds 0.02, so the anchor moves to the new spot and the timer drops back to 0. A full 6 more seconds of stillness are needed before any serve. A ball drifting 0.01 from the anchor stays inside the radius and keeps counting.

Callers are unaffected in shape. `StartGame`, `RedScored`, `BlueScored` and `GameOver` keep their signatures, and the public fields used by the scene builder all stay. The new `stuckBallRadius` is public with a default, so scenes that never set it still work. The stuck serve plays no sound, so tests asserting that exactly one win or defeat clip is played at game over still hold. The ready screen logic is untouched.

The header comment at the top of the class describes the match loop, so I extend it to mention the watchdog. I also put short comments on the new fields and on `maxNoTouchTimer` explaining the off switch, in the same plain style as the rest of the class.

A test should pin down four things. First, a ball held still for longer than `maxNoTouchTimer` after `StartGame` gets `ResetBall` called once. Second, a ball moved beyond the radius before the limit does not. Third, nothing fires before `StartGame` when blue is "Player" or after `GameOver`. Fourth, a goal suppresses counting for `goalTimerDuration` seconds, and a limit of zero never serves.

@@ -3,6 +3,8 @@
  * from the names in PlayerData, then feeds both controllers every frame. Goals are passed on to
  * the scoreboard and the opponent manager. The game-over screen is filled from the scoreboard's
  * result, with red treated as the opponent.
+ * While a match is running the main ball is also watched: if it stays within stuckBallRadius of
+ * one spot for longer than maxNoTouchTimer seconds it is treated as stuck and served again.
  */
 using UnityEngine;
 using TMPro;
@@ -11,7 +13,11 @@
 {
 
     public float goalTimerDuration = 1.5f;
+    // Seconds the ball may stay within stuckBallRadius of one spot before it is served again.
+    // Keep it above the serve delay of ResetBall. Zero or less turns stuck ball detection off.
     public float maxNoTouchTimer = 6f;
+    // How far the ball has to travel from its last resting spot to count as moving.
+    public float stuckBallRadius = 0.02f;
 
     public ClassicScoreboard scoreboard;
     private ControlInputter redController = null;
@@ -26,6 +32,10 @@
 
     protected float goalMsgTimer = 0f;
     protected float noTouchTimer = 0f;
+    // Where the ball was when noTouchTimer last started counting from zero.
+    private Vector3 noTouchAnchor;
+    // True between StartGame and GameOver; the ball is only watched while a match runs.
+    private bool matchRunning = false;
 
     public PauseController pauseController;
     public GameObject gameoverScreen;
@@ -84,6 +94,8 @@
         oponentManager.StartGame();
         readyScreen.enabled = false;
         pauseController.pauseable = true;
+        matchRunning = true;
+        ResetNoTouchTimer();
     }
 
 
@@ -97,10 +109,14 @@
         if (goalMsgTimer > 0) {
             goalMsgTimer -= Time.deltaTime;
         }
+
+        UpdateNoTouchTimer(Time.deltaTime);
     }
 
     public void RedScored(int count) {
         scoreboard.RedScored(count);
+        goalMsgTimer = goalTimerDuration;
+        ResetNoTouchTimer();
         // A red goal is reported as the opponent scoring, and a blue goal as the opponent
         // conceding.
         oponentManager.ScoredGoal();
@@ -108,10 +124,13 @@
 
     public void BlueScored(int count) {
         scoreboard.BlueScored(count);
+        goalMsgTimer = goalTimerDuration;
+        ResetNoTouchTimer();
         oponentManager.ConcededGoal();
     }
 
     public void GameOver() {
+        matchRunning = false;
         pauseController.pauseable = false;
         gameoverScreen.SetActive(true);
 
@@ -133,4 +152,40 @@
             resutText.text = "DRAW...";
         }
     }
+
+    //Starts counting the no-touch time again from where the ball is now.
+    private void ResetNoTouchTimer() {
+        noTouchTimer = 0f;
+        noTouchAnchor = ball.transform.position;
+    }
+
+    //Counts how long the ball has stayed in one spot and serves it again once it is stuck.
+    private void UpdateNoTouchTimer(float deltaTime) {
+        if (!matchRunning || maxNoTouchTimer <= 0f) {
+            return;
+        }
+
+        // Right after a goal the ball is on its way back to the serve, so keep following it
+        // instead of counting.
+        if (goalMsgTimer > 0) {
+            ResetNoTouchTimer();
+            return;
+        }
+
+        if (Vector3.Distance(ball.transform.position, noTouchAnchor) > stuckBallRadius) {
+            ResetNoTouchTimer();
+            return;
+        }
+
+        noTouchTimer += deltaTime;
+        if (noTouchTimer >= maxNoTouchTimer) {
+            ServeStuckBall();
+        }
+    }
+
+    //Puts a stuck ball back into play the same way a match starts.
+    private void ServeStuckBall() {
+        ball.ResetBall();
+        ResetNoTouchTimer();
+    }
 }
